New-VmcSddcSiteRecoveryInstance accepts several SDDCs in one call but only one SrmExtensionSuffix, so every SDDC gets the same suffix. Anyone who needs different ones has to split the work into separate calls. Add an optional SuffixBySddc parameter that takes a dictionary of suffixes keyed by SDDC name. An entry there wins, and SrmExtensionSuffix covers SDDCs without one. If neither covers an SDDC, report a non-terminating error for it before any prompt, and skip it. When SuffixBySddc is used, each confirmation should state the suffix that SDDC gets. Calls without it must behave as they do today.

The cmdlet takes an array of SDDCs but a single string for the suffix. Inside the loop, DoWork passes that same SrmExtensionSuffix property to AddVmcSddcSrmNode for every operationTarget. The service call is already made once per SDDC, so the limit sits in the cmdlet's parameters and not in the request. The implementation behind it also takes one organization, one sddc and one srmExtensionSuffix at a time, so nothing below the cmdlet has to change for suffixes to vary within one invocation.

Two SDDCs named Prod and Dev show the gap. With SrmExtensionSuffix set to 'a', the present lines send 'a' for Prod and 'a' for Dev. No argument makes the same call send 'p1' for one and 'd1' for the other. With the new parameter given as a hashtable mapping Prod to 'p1' and Dev to 'd1', the loop looks the suffix up for each target and sends each SDDC its own value.

I considered turning SrmExtensionSuffix into an array matched to Sddc by position. Sddc accepts pipeline input and its values can be resolved from names, so the order and number of objects that arrive are not something the user reliably controls. A shifted position would quietly put the wrong suffix on an SDDC. It would also change the type of an existing public property. A dictionary keyed by name says plainly which suffix belongs where, and the existing parameter keeps its type and meaning.

The parameter is typed IDictionary and not Hashtable, so an ordered dictionary binds too. The lookup uses the dictionary's own Contains and indexer with the SDDC name. A hashtable literal in PowerShell compares string keys without regard to case, so a key of prod finds Prod there. A dictionary built with case-sensitive keys stays case-sensitive, and without SrmExtensionSuffix a mismatch then ends in the missing-entry error, not in a guess. ValidateNotNull on the parameter means that a null property inside the class can only mean that it was not given.

The name needs some care. PowerShell lets users shorten parameter names to any unambiguous prefix, so somebody may well type -Srm today. A new parameter starting with SrmExtensionSuffix would make that shortened form ambiguous and break a working script. SuffixBySddc shares only the letter S with Sddc and SrmExtensionSuffix, and a bare -S is already ambiguous between those two, so no shortened form of either is lost.

The two parameters work together and need no separate parameter sets. An entry in SuffixBySddc wins, and SrmExtensionSuffix serves as the fallback for SDDCs without an entry. With Prod mapped to 'p1' and SrmExtensionSuffix set to 'x', Prod gets 'p1' and Dev gets 'x'. That suits the common case of one exception among many SDDCs. An entry whose value is null counts as an entry and sends null, which is also what a call without any suffix sends today.

The risky case is a dictionary that misses an SDDC while no fallback is given, most likely through a typing mistake in a key. Passing null along would request an instance without the suffix the user meant to set, and that is hard to notice afterwards. So with only Prod mapped and no SrmExtensionSuffix, Dev produces an error that names it and is skipped, while Prod still goes ahead. A non-terminating error fits the loop, where a declined prompt already skips only one SDDC.

I want those errors to come before the first prompt. If the check sat inside the main loop, a user running with ErrorAction Stop could have requests already sent for earlier SDDCs when the error ends the command, and the tasks collected so far would be lost. A small selection step ahead of the loop settles this for the whole moList that DoWork receives. Whether piped SDDCs reach DoWork together or one at a time is decided in the base class and still has to be checked; if they come singly, the guarantee holds per SDDC. That uncertainty is also why I do not warn about dictionary keys that match no SDDC: such a warning could be false for piped input.

The selection step returns moList itself when SuffixBySddc is absent or a fallback is present, so the main loop runs over exactly the same list in those cases. When it does filter, it applies the same two casts to each entry that the loop applies, so it expects nothing new of the entries.

The confirmation matters more once suffixes differ. ShouldProcess gets a message that names the SDDC, and with a single suffix the user knows what is about to be sent. With a dictionary it helps to see the resolved value, so the action message gains a tail such as (SrmExtensionSuffix: 'p1'). The tail uses the existing parameter name and little else, which leaves the resource text alone. It appears only when SuffixBySddc is given, so the prompts of existing calls keep their wording.

The error text is a constant in the class, because a resource entry would mean touching the Strings resources as well. It can move there later. Two SDDCs with the same name would share one entry, which is a limit of keying by name; users in that position can still make separate calls. The comment at the top and the one beside the service call both describe the suffix as coming straight from SrmExtensionSuffix, so they have to be brought in line.

Tests should pin down four things. Without SuffixBySddc, both SDDCs receive the common suffix, or null, and the prompt text is unchanged. With full entries, each SDDC receives its own value. With a partial dictionary plus SrmExtensionSuffix, the fallback fills the gap and no error appears. With a partial dictionary alone, there is one error for the missing SDDC, written before any ShouldProcess call, and no request for that SDDC.

@@ -2,10 +2,13 @@
  * Adds a site recovery node to each given SDDC after a confirmation for each SDDC. Sddc values
  * pass through GetMoListFromCmdletParameter. DoWork then calls
  * SiteRecoveryService.AddVmcSddcSrmNode for each moList entry, with the client's default
- * organization and the optional SrmExtensionSuffix, and collects each non-null task for return.
+ * organization and the suffix for that SDDC, and collects each non-null task for return.
+ * The suffix comes from SuffixBySddc, else from SrmExtensionSuffix; both are optional. An SDDC
+ * missing from a given SuffixBySddc, with no SrmExtensionSuffix, is reported and skipped.
  * RunAsync is passed to the base class through ShouldRunAsync.
  */
 using System.Management.Automation;
+using System.Collections;
 using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Types.V1;
 using EvteTo.VimAutomation.Vmc.Interop.V1;
@@ -27,16 +30,29 @@
     [OutputType(typeof(IVmcSddcSrmInstance))]
     public class NewVmcSddcSiteRecoveryInstance : VmcBaseCmdlet
     {
+        private const string MissingSuffixMessage =
+            "SuffixBySddc has no entry for SDDC '{0}' and SrmExtensionSuffix is not given. " +
+            "No site recovery instance is requested for this SDDC.";
+
         [Parameter(ValueFromPipeline = true, Mandatory = true)]
         [ViParameter(Mandatory = true)]
         [ObnArgumentTransformation(new[] {typeof(VmcSddc)})]
         public VmcSddc[] Sddc { get; set; }
 
         /// <summary>
-        /// Command parameter defining the String suffix for SRM extension key
+        /// Command parameter defining the String suffix for SRM extension key. When SuffixBySddc is
+        /// also given, this applies to the SDDCs without an entry there.
         /// </summary>
         [Parameter]
         public string SrmExtensionSuffix { get; set; }
+
+        /// <summary>
+        /// Suffixes for the SRM extension key by SDDC name, for SDDCs that need different ones.
+        /// An entry here wins over SrmExtensionSuffix.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNull]
+        public IDictionary SuffixBySddc { get; set; }
 
         /// <summary>
         /// Parameter used to define whether the cmdlet is ran in an "async fashion".
@@ -55,6 +71,47 @@
             return moListParameters;
         }
 
+        /// <summary>
+        /// Returns the entries to handle. An SDDC that neither suffix parameter covers, although
+        /// SuffixBySddc is given, is reported as an error and left out.
+        /// </summary>
+        private List<VIObjectCoreInterop> GetTargetsWithSuffix(List<VIObjectCoreInterop> moList)
+        {
+            if (SuffixBySddc == null || SrmExtensionSuffix != null)
+            {
+                return moList;
+            }
+
+            var targets = new List<VIObjectCoreInterop>();
+
+            foreach (var entry in moList)
+            {
+                var sddc = (VmcSddc) (VmcSddcInterop) entry;
+
+                if (SuffixBySddc.Contains(sddc.Name))
+                {
+                    targets.Add(entry);
+                }
+                else
+                {
+                    WriteError(new ErrorRecord(
+                        new PSArgumentException(string.Format(MissingSuffixMessage, sddc.Name)),
+                        "VmcSddcSrmExtensionSuffixMissing",
+                        ErrorCategory.InvalidArgument,
+                        sddc));
+                }
+            }
+
+            return targets;
+        }
+
+        private string GetSuffix(VmcSddc sddc)
+        {
+            return SuffixBySddc != null && SuffixBySddc.Contains(sddc.Name)
+                ? SuffixBySddc[sddc.Name]?.ToString()
+                : SrmExtensionSuffix;
+        }
+
         protected override List<TaskInterop> DoWork(VmcCmdletClient client, List<VIObjectCoreInterop> moList)
         {
             var taskList = new List<TaskInterop>();
@@ -62,7 +119,7 @@
             // The typed foreach casts each entry to VmcSddcInterop, and the next line casts it
             // again to VmcSddc, so every entry must be both; otherwise InvalidCastException is
             // thrown outside the try.
-            foreach (VmcSddcInterop objInterop in moList)
+            foreach (VmcSddcInterop objInterop in GetTargetsWithSuffix(moList))
             {
                 var operationTarget = (VmcSddc) objInterop;
 
@@ -74,17 +131,25 @@
                         Strings.NewVmcSddcSiteRecoveryInstance_DoWork_ActionMessage,
                         operationTarget.Name);
 
+                var suffix = GetSuffix(operationTarget);
+
+                // Suffixes can differ between SDDCs here, so the prompt states the resolved one.
+                if (SuffixBySddc != null)
+                {
+                    actionMessage += $" ({nameof(SrmExtensionSuffix)}: '{suffix}')";
+                }
+
                 // This returns false under -WhatIf or a declined prompt, which skips the request
                 // for this SDDC only.
                 if (ShouldProcess(actionMessage, actionMessage, caption))
                 {
                     try
                     {
-                        // SrmExtensionSuffix is null when not supplied and is passed on as is.
+                        // The suffix is null when no parameter supplies one and is passed on as is.
                         var task = client.SiteRecoveryService.AddVmcSddcSrmNode(
                             client.DefaultOrganization,
                             operationTarget,
-                            SrmExtensionSuffix);
+                            suffix);
 
                         if (task != null)
                         {
